The `_guardPluginsRuntimeDirectory` setting only works reliably with an absolute path. A relative value is created and probed against the process working directory. For a hosted site that is rarely the application folder, so the runtime plugins can end up in an unexpected place.

A relative setting should be resolved under the application's own folders. Absolute and empty settings must behave exactly as they do today.

Both `GetRuntimePrivatePath` and `GetAppDataPrivatePath` read `_guardPluginsRuntimeDirectory`. When it is non-empty, they assign it straight to `runtimeDirectory`, replacing the `rootPath`-based default. They then run `Directory.Exists`, `Directory.CreateDirectory` and the probe file on it. The framework resolves any relative string against the current working directory. Under a web host that directory is usually the host's own folder, not the site. A setting like `GuardPlugins\runtime` therefore either fails the probe there or quietly creates a folder in the wrong place.

The two methods already compute a sensible root for themselves. The runtime step uses `PathUtils.GetExecutePath()` and the App_Data step uses `PathUtils.GetLocalAppPath()`. The natural fix is to anchor a relative setting on that same `rootPath` in each method. I keep absolute values untouched with `Path.IsPathRooted`, so configurations that already use full paths see no difference. Relative values become `Path.GetFullPath(Path.Combine(rootPath, directory))`. I considered a shared private helper. The logic is only an if/else, though, and keeping it inline next to each method's own default makes the different roots obvious.

A pleasant side effect concerns the fallback order in `GetRuntimePath`. Today, whenever the setting is present, its third step retests exactly the same directory as the second, and the comment there says so. With a relative setting, the two steps now resolve to different folders, so the App_Data step becomes a real fallback. That comment has to be reworded: it should say the steps coincide only for an absolute setting, and that a relative one is resolved under the local app path.

Some edge cases need care. A value like `\guard` counts as rooted, so it stays as it is, which matches today. `..\x` is normalised by `GetFullPath`. A value with invalid path characters makes `Path.Combine` or `GetFullPath` throw. That happens inside the existing try, so the method logs, returns empty and the next candidate is tried, just as a failed `CreateDirectory` does now. The info log line now prints the resolved full path, which is more useful when diagnosing.

Take an execute path of `C:\site\Web\bin`, a local app path of `C:\site\Web`, a working directory of `C:\host`, and the setting `GuardPlugins\runtime`. The present code probes `C:\host\GuardPlugins\runtime` in both steps. The new code probes `C:\site\Web\bin\GuardPlugins\runtime` in the second step and `C:\site\Web\GuardPlugins\runtime` in the third. With the setting `D:\guard`, both steps probe `D:\guard` before and after. With an empty setting, the defaults `...\GuardPlugins` and `...\App_Data\GuardPlugins` are unchanged. A test should pin down these three cases for both methods, plus an invalid value yielding an empty result rather than an exception.

@@ -95,9 +95,9 @@
             }
             if(string.IsNullOrEmpty(path))
             {
-                // When the runtime setting is set, this third step tests the same directory as
-                // GetRuntimePrivatePath. It only offers a different location when the setting is
-                // empty.
+                // When the runtime setting is an absolute path, this third step tests the same
+                // directory as GetRuntimePrivatePath. An empty setting falls back to App_Data, and a
+                // relative one is resolved under the local app path instead of the execute path.
                 path = GetAppDataPrivatePath();
             }
             // The result is empty only when all three candidates fail, and DetectionAssemblyLoader
@@ -167,8 +167,16 @@
                     if(!StringUtils.IsEmpty(directory))
                     {
                         // A non-empty setting replaces the execute-path default entirely, and it
-                        // is created below if it doesn't exist.
-                        runtimeDirectory = directory;
+                        // is created below if it doesn't exist. A relative setting is taken under
+                        // the execute path rather than the process working directory.
+                        if (Path.IsPathRooted(directory))
+                        {
+                            runtimeDirectory = directory;
+                        }
+                        else
+                        {
+                            runtimeDirectory = Path.GetFullPath(Path.Combine(rootPath, directory));
+                        }
                     }
                 }
                 if (!Directory.Exists(runtimeDirectory))
@@ -217,7 +225,16 @@
                     string directory = KDConfiguration.Current.GetAppSettingItemValue("_guardPluginsRuntimeDirectory");
                     if (!StringUtils.IsEmpty(directory))
                     {
-                        runtimeDirectory = directory;
+                        // A relative setting is taken under the local app path rather than the
+                        // process working directory; an absolute one is used as it stands.
+                        if (Path.IsPathRooted(directory))
+                        {
+                            runtimeDirectory = directory;
+                        }
+                        else
+                        {
+                            runtimeDirectory = Path.GetFullPath(Path.Combine(rootPath, directory));
+                        }
                     }
                 }
                 if (!Directory.Exists(runtimeDirectory))
